Two options in the export settings lose what the user has chosen when they are switched and switched back. Ticking the model folder option and then unticking it replaces a hand-typed export folder with the saved one. Turning element properties off clears the areas option, and turning them on again leaves areas off.

Switching either option back should bring back the user's earlier choice, including a folder typed while the model folder option was on. Loading saved settings must give the same values as today, and cloud projects must still fall back to the saved folder.

Two switches in these settings overwrite a value that belongs to another option, and neither keeps what it overwrites. IsUseModelDirectoryPath writes over ExportPath, and ElementProperties writes over ExportAreas. The comments in the present code say so openly: unchecking discards any path typed by hand, and setting element properties back does not restore areas. A user who ticks a box just to see what it does therefore pays for it with an earlier choice.

Take the path first. Say the saved application path is D:\Out, the model is C:\Models\A.rvt, and the user has typed E:\Drafts. Ticking the option makes ExportPath C:\Models. Unticking it goes to the else branch, which always assigns the saved path, so the user ends up at D:\Out and E:\Drafts is gone. With the new lines the same steps end at E:\Drafts, because the folder in use before the tick is held in _ownExportPath and the on-to-off branch assigns it back.

The areas case has the same shape. With ElementProperties and ExportAreas both true, setting ElementProperties to false makes ExportAreas false, and setting it to true again changes nothing about areas, so the pair ends as true and false. Under the new lines it ends as true and true. If areas were off to begin with, nothing is marked for restoring and they stay off.

The simplest idea for the path would be to drop the reset and leave ExportPath alone on unticking. That would leave the model folder in the box with the option off, which is neither what the user typed nor what is saved. Another idea is to copy the path only at the moment of ticking. That misses a folder typed while the option is on: the ExportPath setter accepts it, yet unticking would bring back the older one. Recording every assignment in the ExportPath setter covers both cases with one field.

The catch is that the model folder is itself assigned through ExportPath, so it would be recorded as the user's own. I take the remembered value into a local before that assignment and put it back afterwards. I considered a separate private method that changes the path without recording it, but SetProperty is called here with no property name, so it probably takes the name from the calling member, and a call from another method could then raise the change under the wrong name. Going through the existing setter avoids relying on that.

The restore must happen only when the option really goes from on to off. The settings mapper builds a new object by assigning ExportPath and then IsUseModelDirectoryPath, and when the second value is false today's result is the saved application path. A restore on every false would instead keep whatever path the mapper had just assigned. So the new branch also asks whether _isUseModelDirectoryPath is currently true. That reads the old state, since the path is assigned before the flag is stored, as the comment after the branches states. A fresh object has the flag false and falls through to the saved path as before.

When the mapper passes true, ExportPath still becomes the model folder, or the saved path if no file path is known. The difference comes only at a later untick: the path the mapper assigned comes back, not whatever is saved at that moment. If the mapper is fed from the same saved settings, which is probably so, these are the same value unless the saved settings change in between. In that case returning to the folder the object was loaded with seems the better answer to an untick.

Cloud projects need no special handling. The requested value is forced to false before the branches, so the option never becomes on there, the new branch is never taken, and the last branch still assigns the saved path. An empty or blank remembered folder is not worth restoring either: if the user clears the box and then ticks and unticks, the saved path is used, as it is now. I do not check that the remembered folder still exists; it is simply the user's text again, to be judged like any other path.

For areas a single flag is enough, since the only thing to remember is that they were on. When ElementProperties becomes false I combine the current ExportAreas with a restore that is already waiting, so setting false twice does not wipe the memory. Without that, the second false would see areas already cleared and conclude there is nothing to bring back.

An explicit choice about areas has to win over the remembered one. The ExportAreas setter therefore drops the waiting restore each time it runs. If areas are set to false by hand while element properties are off, they stay off when element properties return. This also fixes the order inside the ElementProperties setter: it clears areas first and stores the flag after, because the clearing goes through that same setter. On the way back, assigning true to ExportAreas uses up the flag without further code.

The mapper assigns ElementProperties before ExportAreas, so a loaded value for areas always has the last word and no restore is left waiting from loading. Neither memory is saved: both live in private fields for as long as the settings object does, and no new value reaches the stored settings. If the settings are saved while element properties are off, areas are stored as off, and a later load starts from there.

Tests should pin down the two round trips above, a folder typed while the model folder option is on, a false assigned to an option that is already off still giving the saved path, and the same fallback for a cloud project. For areas, the cases are a repeated false followed by true, which restores them, and an explicit false in between, which does not. The class comment and the comment on _elementProperties also need to describe the restore, since they would otherwise tell only half of what happens.

@@ -3,8 +3,10 @@
  * element-property, area, texture and image-quality flags, plus a sheet configuration. The
  * constructor resolves the Revit data provider and, for non-family documents, the project info.
  * IsUseModelDirectoryPath reads that project info to pick the export folder from the model's
- * location or from the stored application settings. IDataErrorInfo validation covers only
- * ExportPath. Most setters call SetProperty and then raise the change for the same name again.
+ * location or from the stored application settings. Switching it off again brings back the user's
+ * own folder, and switching ElementProperties back on brings back ExportAreas. IDataErrorInfo
+ * validation covers only ExportPath. Most setters call SetProperty and then raise the change for
+ * the same name again.
  */
 using Autodesk.Revit.DB;
 using System.IO;
@@ -23,6 +25,11 @@
         private readonly ProjectInfoPM _projectInfo;
 
         private string _exportPath;
+        /// <summary>
+        /// The last export folder that was not put in place by the model folder option. It comes
+        /// back when that option is switched off, and is not saved with the settings.
+        /// </summary>
+        private string _ownExportPath;
         private bool _isUseModelDirectoryPath;
         private bool _isOpenExport;
         private bool _isValidateBeforeExport;
@@ -31,10 +38,16 @@
         private bool _isExportDwfx;
         private bool _isInsertDwfx;
         /// <summary>
-        /// On by default. Turning it off also clears ExportAreas (see ElementProperties).
+        /// On by default. Turning it off also clears ExportAreas, and turning it on again restores
+        /// them if they were on (see ElementProperties).
         /// </summary>
         private bool _elementProperties = true;
         private bool _exportAreas;
+        /// <summary>
+        /// True while ExportAreas is off only because ElementProperties was turned off. Any direct
+        /// assignment to ExportAreas drops it.
+        /// </summary>
+        private bool _isRestoreAreas;
         private bool _exportTextures;
         private IMAGE_QUALITY _imageQuality = IMAGE_QUALITY.PRESENTATION;
         private SheetConfigurationPM _sheetConfiguration;
@@ -49,6 +62,9 @@
             get => _exportPath;
             set
             {
+                // Every assignment counts as the user's own folder. IsUseModelDirectoryPath puts
+                // the earlier one back after it has assigned the model folder.
+                _ownExportPath = value;
                 SetProperty(ref _exportPath, value);
                 OnPropertyChanged(nameof(ExportPath));
             }
@@ -65,16 +81,27 @@
                 if (_projectInfo?.IsCloud ?? false) analysis = false;
                 if (analysis)
                 {
+                    // The ExportPath setter records whatever it is given, so the user's own folder
+                    // is held here and put back once the model folder is in place.
+                    var ownExportPath = _ownExportPath;
                     // With a known model file path, the folder is that file's directory. For
                     // example, C:\Models\A.rvt gives C:\Models. Otherwise the stored application
                     // export path is used.
                     if (!string.IsNullOrEmpty(_projectInfo?.FilePath)) ExportPath = Path.GetDirectoryName(_projectInfo?.FilePath ?? _applicationSettingsService.ApplicationSettings.ExportSettings.ExportPath);
                     else ExportPath = _applicationSettingsService.ApplicationSettings.ExportSettings.ExportPath;
+                    _ownExportPath = ownExportPath;
+                }
+                else if (_isUseModelDirectoryPath && !string.IsNullOrWhiteSpace(_ownExportPath))
+                {
+                    // The option goes from on to off, so the folder that was in use before it was
+                    // checked, or that was typed while it was on, comes back.
+                    ExportPath = _ownExportPath;
                 }
                 else
                 {
-                    // Unchecking resets the path to the stored application setting, discarding any
-                    // path typed by hand.
+                    // The option was already off, or there is no own folder to return to. The path
+                    // is reset to the stored application setting. Loading settings with the option
+                    // off ends here too.
                     ExportPath = _applicationSettingsService.ApplicationSettings.ExportSettings.ExportPath;
                 }
                 // ExportPath is assigned before the flag is stored, so both notifications below
@@ -145,8 +172,19 @@
             {
                 SetProperty(ref _elementProperties, value);
                 // Areas depend on element properties. Clearing this flag also clears ExportAreas,
-                // but setting it back does not restore areas.
-                if (!_elementProperties) ExportAreas = false;
+                // and setting it back restores areas that were on.
+                if (!_elementProperties)
+                {
+                    // A restore that is already waiting is kept, so a repeated false does not lose
+                    // it. It is stored last because the ExportAreas setter drops it.
+                    var isRestoreAreas = _exportAreas || _isRestoreAreas;
+                    ExportAreas = false;
+                    _isRestoreAreas = isRestoreAreas;
+                }
+                else if (_isRestoreAreas)
+                {
+                    ExportAreas = true;
+                }
                 OnPropertyChanged(nameof(ElementProperties));
             }
         }
@@ -155,6 +193,8 @@
             get => _exportAreas;
             set
             {
+                // An explicit choice replaces the one remembered by ElementProperties.
+                _isRestoreAreas = false;
                 SetProperty(ref _exportAreas, value);
                 OnPropertyChanged(nameof(ExportAreas));
             }
